Disabling or hiding an option throws away the user's tick for good. When the option is enabled or shown again it comes back unticked, so a detour through another game type, or ticking and unticking an excluding option, silently loses a choice the user made. Let an option type opt in to getting its tick back once the option is both enabled and visible again, and have the option react as if the user had ticked it. A state set in the meantime must win. Options that do not opt in behave exactly as they do today.

Today both ways of taking an option out of play clear the tick and keep no trace of it. EnableOption(false) sets OptionEnabled and then OptionChecked to false, and Show(false) does the same with OptionVisible. The opposite calls only raise their own flag. Nothing records that the option was ticked a moment ago, so nothing can bring the tick back.

Clearing the flag is right in itself. The comments give the reason: a disabled option must not stay selected and be saved, and a hidden one must lead to Reset and not to SaveInternal. So I don't want to leave OptionChecked true during the suspension and teach the saving side to look at three flags. The flag should stay honest, and the earlier choice should be held separately in a private field, checkedChoicePending.

The loss matters because these calls are often not the user's direct doing. The poker table option calls EnableOption with IsEditable && !disabledByGameType, and the tournament option combines NoExcludedOptions with a game type check. Someone who changes the game type and changes it back has therefore made no decision about the option, yet finds it unticked.

Restoring for every option would be simpler, but it would change what all existing subclasses do, and some of them may well count on coming back unticked. I prefer an opt-in that the option type decides, so I add a protected virtual property, KeepsCheckedChoice, which returns false. An extra parameter on EnableOption is the other candidate, but that method is virtual and already overridden in the tournament option, and the choice belongs to the kind of option, not to each call.

The two suspensions can overlap, and that is the main trap. An option can be hidden and then disabled, or disabled twice. On the second call OptionChecked is already false, so copying it blindly would overwrite the memory with false. SuspendCheckedChoice therefore keeps the choice if the option is ticked now or if a choice is already pending. On the way back, RestoreCheckedChoice does nothing unless OptionEnabled and OptionVisible are both true, so whichever of EnableOption(true) and Show(true) comes last does the restoring.

The second trap is a stale memory. If something assigns OptionChecked while the option is suspended, whether a command, a binding or the required handling, that newer value has to win. Placing this rule in the OptionChecked setter covers every writer at once: each assignment drops the pending choice. The consequence is an ordering constraint in SuspendCheckedChoice, which must work out the value first, clear the flag, and only then store the pending choice. I say so in its comment, because swapping the last two statements would quietly disable the feature.

Take an option that opts in, is ticked, and receives EnableOption(false) followed by EnableOption(true). Under the present lines OptionChecked goes from true to false and remains false. Under the new ones it goes to false with checkedChoicePending true, and then back to true with checkedChoicePending false. With Show(false), EnableOption(false), EnableOption(true), Show(true), the present lines again end at false; the new ones still hold false after the third call, because OptionVisible is false, and reach true at the fourth.

A restored tick also has to reach the subclass. OnCheckOption(bool) is where subclasses react to the check and uncheck commands, and an option that excludes others probably announces itself from there. If the tick came back silently, an excluded partner could remain available beside it. So the restore sets OptionChecked and then calls the same handler that the check command uses, which passes true here. Suspending does not call the hook today and I leave that alone, since adding it would alter options that never opted in.

Two comments stop being accurate and need mending along with the behaviour. The one on OnOptionCheckedMessage says that a false message re-enables the option without checking it, and the one on OnCheckOption(bool) says that overrides run after either command. The texts on EnableOption and Show also need the restoring case. For an option with the default, KeepsCheckedChoice is false, so the pending field is always stored as false and RestoreCheckedChoice returns at its first condition; the flag takes the same values in the same order as before.

Tests should use a small subclass that opts in and one that does not. For the first I would pin down the plain disable and enable round trip, the overlapping hide and disable in both orders of return, a repeated disable, and one hook call with true per restore. Assigning OptionChecked = false during the suspension must leave the option unticked afterwards, and an option that was never ticked must stay so. For the second, every round trip must end unticked, with no hook call at all.

@@ -24,6 +24,8 @@
 
         private bool optionChecked;
 
+        private bool checkedChoicePending;
+
         private bool optionVisible;
 
         private bool optionEnabled;
@@ -51,7 +53,12 @@
         public bool OptionChecked
         {
             get => optionChecked;
-            set => SetPropertyValue(ref optionChecked, value, nameof(OptionChecked));
+            set
+            {
+                // Any assignment overrules a choice that is still waiting to be restored.
+                checkedChoicePending = false;
+                SetPropertyValue(ref optionChecked, value, nameof(OptionChecked));
+            }
         }
 
         public bool OptionVisible
@@ -97,18 +104,20 @@
 
         /// <summary>
         /// Disabling clears the checked flag so a disabled option cannot stay selected and be
-        /// saved; enabling leaves the checked flag as it was.
+        /// saved; enabling leaves the checked flag as it was, unless KeepsCheckedChoice is true and
+        /// a choice is waiting to be restored.
         /// </summary>
         public virtual void EnableOption(bool enabled)
         {
             if (enabled)
             {
                 OptionEnabled = true;
+                RestoreCheckedChoice();
             }
             else
             {
                 OptionEnabled = false;
-                OptionChecked = false;
+                SuspendCheckedChoice();
             }
         }
 
@@ -131,19 +140,54 @@
 
         /// <summary>
         /// Hiding clears the checked flag as well, so a later Save on a hidden option calls Reset
-        /// rather than SaveInternal.
+        /// rather than SaveInternal. Showing restores a waiting choice in the same way as enabling.
         /// </summary>
         public void Show(bool visible)
         {
             if (visible)
             {
                 OptionVisible = true;
+                RestoreCheckedChoice();
             }
             else
             {
                 OptionVisible = false;
-                OptionChecked = false;
-            }
+                SuspendCheckedChoice();
+            }
+        }
+
+        /// <summary>
+        /// Overridden to return true by options whose checked state should come back once they are
+        /// enabled and visible again. False by default: the option then stays unchecked.
+        /// </summary>
+        protected virtual bool KeepsCheckedChoice => false;
+
+        /// <summary>
+        /// Unchecks the option and, if it keeps its choice, remembers that it was checked. The
+        /// choice is stored after the flag is cleared because the OptionChecked setter drops it. A
+        /// choice already waiting survives a second call, such as disabling a hidden option.
+        /// </summary>
+        private void SuspendCheckedChoice()
+        {
+            bool keepChoice = KeepsCheckedChoice && (OptionChecked || checkedChoicePending);
+
+            OptionChecked = false;
+            checkedChoicePending = keepChoice;
+        }
+
+        /// <summary>
+        /// Does nothing while the option is still disabled or hidden, or when no choice is waiting.
+        /// Otherwise checks the option and runs the same handler as the check command.
+        /// </summary>
+        private void RestoreCheckedChoice()
+        {
+            if (!checkedChoicePending || !OptionEnabled || !OptionVisible)
+            {
+                return;
+            }
+
+            OptionChecked = true;
+            OnCheckOption();
         }
 
         /// <summary>
@@ -175,7 +219,7 @@
 
         /// <summary>
         /// A message with OptionChecked true disables this option and thereby unchecks it; false
-        /// re-enables it without checking it.
+        /// re-enables it, which checks it only if EnableOption has a waiting choice to restore.
         /// </summary>
         protected virtual void OnOptionCheckedMessage(BaseOptionCheckedMessage message)
         {
@@ -191,7 +235,8 @@
         }
 
         /// <summary>
-        /// Empty by default; overrides run after either the check or the uncheck command.
+        /// Empty by default; overrides run after either the check or the uncheck command, and after
+        /// a kept choice is restored.
         /// </summary>
         protected virtual void OnCheckOption(bool optionChecked)
         {
